The on-screen dictionary test can judge the wrong screen. The step that opens a page returns quietly when the page never comes up, and even on success it can hand back a screen taken before the page changed. The search, card, direction and unit steps look at one screen straight after the tap. We want opening a page to fail by itself when the page does not appear and otherwise return a screen of that page. Each later step should get up to about five seconds to show its result, and fail on any reported crash. All present checks must stay.

RunTo is the piece that is meant to make page changes safe, and it has two gaps. It runs the command, then waits up to 50 times 100 ms while the current page is not the wanted one, and returns the last screen whatever happened. Its own comment admits that the screen comes back even if the page never became current, and leaves it to callers to notice.

The first gap is that callers do not always notice. The dictionary test goes through the content selection page before it opens the dictionary, and it throws away the result of that first call. If the content page never appears, about five seconds pass in silence and the next tap runs on whatever page is there. The failure then shows up one step late and names the wrong thing.

The second gap is subtler and sits in the order of events. The screen is taken by Run, and the current page is read afterwards with OnMain. Suppose the tap on aBtnDict returns a screen that still shows the previous page, and the page changes before OnMain reads it. The loop condition is false at once, no wait happens, and the old screen is returned. The check for "VTA_DictionaryPage" then fails although the app did everything right. The same can happen between any wait and the next reading of the page.

So RunTo has to do two things after its loop: assert that the page is current, and take one more screen once that is known. With the example above, the new lines see the page as current, pass the assertion, run one further "wait 100" and return a screen from after the change. If the page never comes, the 50 waits run out as before, but now the assertion fails with the command, the wanted page and the last screen in its message.

The price is one extra 100 ms per page change, and the returned text is no longer that of the command itself. A caller that wanted something printed only in the first response would miss it. The dictionary test only looks for page content there, so this fits. RunTo is internal, so other test classes may probably use it too; they keep the same signature, and apart from the later screen only a page that fails to appear gives them a different outcome. The verb tests call InstallProduct, which I leave alone.

The steps after the page change have a related weakness. Searching, opening the card, playing audio, closing the card, switching direction and switching to units each use the text of a single Run. The existence of RunTo suggests that Run does not always return a settled screen, and the search probably finishes asynchronously. If tapping "der Hund" returns a screen without the card and the next one has it, today's checks fail on the first screen. With waiting, the first screen is not accepted, one "wait 100" follows, and the second is.

I could put a fixed wait after each command instead. That slows every run and still picks an arbitrary moment. Waiting for the page, as RunTo does, does not help either, because these steps all stay on the dictionary page. The thing that changes is the text on the screen, so the text is what I wait for: all wanted texts present and all unwanted ones absent, on one and the same screen.

RunUntil does this with the same bound as RunTo, one command and then at most 50 waits, and both share the constants. After the loop it asserts every text separately, so a failure names the text that is missing or left over instead of just saying that time ran out. Every text these steps require today goes into these calls, so nothing becomes optional; a slow screen gets time, and a wrong one still fails.

Polling brings one danger of its own. If a crash is reported in an early response and the following screen looks fine, waiting would hide it. Therefore every response inside RunUntil, from the command and from the waits alike, is checked for "[crash]" before anything else. Today only the unit list is checked for it; I keep that check in its place and gain the same strictness for the other steps. RunTo does not get the crash check, since its job is the page and other callers may have their own view of it.

Waiting for text is only sound if the text cannot already be there from the step before. The direction switch is the clearest case. "CMyLabel \"D\"" is meant to show that the list now runs by the English words, but nothing says that this row was missing earlier. In the German order there is no D row, so I require its absence when the dictionary opens and again after switching back. That also keeps the button text from being accepted on its own while the list is still the old one.

The closing of the card has a similar hole. The test only demands that "aCardGrid" is absent, yet it never sees that name while the card is open, so the check would also pass on an empty screen. The open card is known to show aCardCaption, so I ask for that to disappear as well, and for the dictionary page name to be present. "aCardGrid" stays in the list of names that must be gone.

Clearing the search is the one step whose result is ignored entirely. The next tap switches the direction, and if the hits were still shown the test would go on from a state it does not describe. I wait for the header with the two hits to go and for the B row to be there, which is the list the direction switch is supposed to act on. For the unit list the reverse holds: the unit captions must come up and the B row must go.

The opening list deserves the same care. A page can be current before its rows are filled, and a single fresh screen from RunTo does not rule that out. So the test waits until all the letter rows are present and only then measures their positions. The position check itself stays as it is, because waiting says nothing about order, and an unsorted list must still fail there.

What should be pinned down is therefore all within this test: each step has its own positive sign, and most of the steps that replace something also have a negative one. The comparison in the waiting loop is a plain substring search on the screen text, which suits the quoted texts used here, including the phonetic one. The comment at the top of the class file describes RunTo, so it has to mention the failure and the second kind of waiting. I still have to run the whole test against the app to confirm the newly required absences.

@@ -1,7 +1,8 @@
 /*
  * Tests the dictionary of the installed product vta_en_kl5, both through the screen and through
  * VTA_DictionaryPageLogic directly. A product is installed by marking it bought and letting the
- * app run its own install. RunTo drives the UI until a given page is current. The logic tests
+ * app run its own install. RunTo drives the UI until a given page is current and fails if it never
+ * is. RunUntil does the same for the texts that a step has to bring up or take away. The logic tests
  * build VTA_DictionaryPageLogic after LoadPackage; some first change DataPool entries to test the
  * fallbacks for missing sort and search keys. The letters, captions and search hits asserted here
  * come from the product's data.
@@ -26,14 +27,50 @@
             aPhone.Install(sProductID);
         }
 
-        /// <summary>Runs the command, then lets the app work until <paramref name="aPage"/> is shown.</summary>
+        // RunTo and RunUntil wait at most 50 times 100 ms, about 5 s.
+        private const int MaxWaits = 50;
+        private const string WaitCommand = "wait 100";
+
+        /// <summary>Runs the command, then lets the app work until <paramref name="aPage"/> is shown, and returns a screen of that page. Fails if the page does not come up.</summary>
         internal static string RunTo(TestPhone aPhone, string sCommand, PageType aPage)
         {
+            Func<bool> aIsCurrent = () => aPhone.OnMain(() => App.NaviHelper.CurPageType) == aPage;
+
             string sScreen = aPhone.Run(sCommand);
-            // Waits at most 50 times 100 ms, about 5 s. It returns the last screen even if aPage
-            // never became current, so callers still assert on what it shows.
-            for (int i = 0; i < 50 && aPhone.OnMain(() => App.NaviHelper.CurPageType) != aPage; i++)
-                sScreen = aPhone.Run("wait 100");
+            for (int i = 0; i < MaxWaits && !aIsCurrent(); i++)
+                sScreen = aPhone.Run(WaitCommand);
+            Assert.True(aIsCurrent(),
+                "\"" + sCommand + "\" did not lead to " + aPage + ". Last screen:" + Environment.NewLine + sScreen);
+
+            // sScreen was taken before the page was found to be current, so it can still show the
+            // page before. Only a screen taken from here on is sure to show aPage.
+            return aPhone.Run(WaitCommand);
+        }
+
+        /// <summary>
+        /// Runs the command, then lets the app work until one screen shows all of <paramref name="aShown"/>
+        /// and none of <paramref name="aGone"/>, and returns that screen. Fails if no such screen comes up,
+        /// or if the app reports a crash on the way.
+        /// </summary>
+        private static string RunUntil(TestPhone aPhone, string sCommand, string[] aShown, params string[] aGone)
+        {
+            Func<string, bool> aIsReady = s => aShown.All(x => s.Contains(x)) && !aGone.Any(x => s.Contains(x));
+
+            string sScreen = RunWithoutCrash(aPhone, sCommand);
+            for (int i = 0; i < MaxWaits && !aIsReady(sScreen); i++)
+                sScreen = RunWithoutCrash(aPhone, WaitCommand);
+
+            // Each text is asserted on its own, so a failure names the one that is wrong.
+            Assert.All(aShown, x => Assert.Contains(x, sScreen));
+            Assert.All(aGone, x => Assert.DoesNotContain(x, sScreen));
+            return sScreen;
+        }
+
+        /// <summary>Runs the command and fails if the app reports a crash. Checked on every screen, because a later one may not show it any more.</summary>
+        private static string RunWithoutCrash(TestPhone aPhone, string sCommand)
+        {
+            string sScreen = aPhone.Run(sCommand);
+            Assert.DoesNotContain("[crash]", sScreen);
             return sScreen;
         }
 
@@ -65,6 +102,11 @@
                 Assert.Contains("VTA_DictionaryPage", sScreen);
                 Assert.Contains("theText \"Lektion\"", sScreen);
                 string[] aLetters = { "\"B\"", "\"F\"", "\"G\"", "\"H\"", "\"I\"", "\"K\"", "\"L\"", "\"M\"", "\"S\"", "\"V\"", "\"W\"", "\"Z\"" };
+                // The page can be current before its rows are filled, so wait for all of them. No
+                // German sort key starts with D; that row may only come with the other direction.
+                sScreen = RunUntil(aPhone, WaitCommand,
+                    aLetters.Select(s => "CMyLabel " + s).ToArray(),
+                    "CMyLabel \"D\"");
                 // IndexOf gives the position of each letter row in the screen text. No -1 means
                 // every row is present, and ascending positions mean the rows are shown from A to
                 // Z.
@@ -73,36 +115,56 @@
                 Assert.Equal(aPos.OrderBy(n => n), aPos);
 
                 // search: "hund" finds the word by its search key
-                sScreen = aPhone.Run("type aSearchBar hund");
                 // The search header shows the query with its number of hits, here 2.
-                Assert.Contains("\"\"hund\" : 2\"", sScreen);
-                Assert.Contains("\"der Hund\"", sScreen);
-                Assert.Contains("\"the dog\"", sScreen);
+                string sHitsHeader = "\"\"hund\" : 2\"";
+                RunUntil(aPhone, "type aSearchBar hund", new[]
+                {
+                    sHitsHeader,
+                    "\"der Hund\"",
+                    "\"the dog\"",
+                });
 
                 // the card: picture, word, translation, phonetics, audio; closed again
-                sScreen = aPhone.Run("tap der Hund");
-                Assert.Contains("CMyImage aImgTarget", sScreen);
-                Assert.Contains("aCardCaption \"Unit 1: Hello!, Seite 10\"", sScreen);
-                Assert.Contains("aTextTarget \"the dog\"", sScreen);
-                Assert.Contains("aPhoneticTarget \"[dɒɡ]\"", sScreen);
-                Assert.Contains("aTextSource \"der Hund\"", sScreen);
-                sScreen = aPhone.Run("tap aBtnAudio");
-                Assert.Contains("[audio]", sScreen);
-                sScreen = aPhone.Run("tap aBtnCloseCard");
-                Assert.DoesNotContain("aCardGrid", sScreen);
+                RunUntil(aPhone, "tap der Hund", new[]
+                {
+                    "CMyImage aImgTarget",
+                    "aCardCaption \"Unit 1: Hello!, Seite 10\"",
+                    "aTextTarget \"the dog\"",
+                    "aPhoneticTarget \"[dɒɡ]\"",
+                    "aTextSource \"der Hund\"",
+                });
+                RunUntil(aPhone, "tap aBtnAudio", new[] { "[audio]" });
+                // aCardCaption was seen on the open card, so its absence shows that the card is
+                // closed. The page name shows that the dictionary itself is still there.
+                RunUntil(aPhone, "tap aBtnCloseCard",
+                    new[] { "VTA_DictionaryPage" },
+                    "aCardGrid", "aCardCaption");
 
                 // the other direction: English words by their first letter, then back
-                aPhone.Run("type aSearchBar ");
-                sScreen = aPhone.Run("tap aBtnLang");
-                Assert.Contains("theText \"DE - EN\"", sScreen);
-                Assert.Contains("CMyLabel \"D\"", sScreen);
-                Assert.Contains("theText \"EN - DE\"", aPhone.Run("tap aBtnLang"));
+                // Clearing the search takes the hits away and brings the letter rows back.
+                RunUntil(aPhone, "type aSearchBar ",
+                    new[] { "CMyLabel \"B\"" },
+                    sHitsHeader);
+                RunUntil(aPhone, "tap aBtnLang", new[]
+                {
+                    "theText \"DE - EN\"",
+                    "CMyLabel \"D\"",
+                });
+                // Back means the list as well as the button: the D row has to go again.
+                RunUntil(aPhone, "tap aBtnLang",
+                    new[] { "theText \"EN - DE\"" },
+                    "CMyLabel \"D\"");
 
                 // by unit and page
-                sScreen = aPhone.Run("tap aBtnABC");
-                Assert.Contains("theText \"A-Z\"", sScreen);
-                Assert.Contains("\"Unit 1: Hello! / Seite 10\"", sScreen);
-                Assert.Contains("\"Unit 2: My family / Seite 25\"", sScreen);
+                // The unit captions replace the letter rows, so the B row has to go.
+                sScreen = RunUntil(aPhone, "tap aBtnABC",
+                    new[]
+                    {
+                        "theText \"A-Z\"",
+                        "\"Unit 1: Hello! / Seite 10\"",
+                        "\"Unit 2: My family / Seite 25\"",
+                    },
+                    "CMyLabel \"B\"");
                 // The unit list must render without the app reporting a crash.
                 Assert.DoesNotContain("[crash]", sScreen);
             }
